Simplify how a discovery condition evaluates its null checks and its list comparisons. Today IsNull, IsNotNull, ContainsAny and EqualsAny are each recognised twice: once to choose a route, then again further down to find the actual test. The second pass also carries failure branches that can never run. Anyone reading or extending these four kinds has to keep two places in step for what is a single expression each. Each of them should be decided in one place, with the notes about empty lists and empty entries kept. Results and exceptions must stay exactly as they are for every comparison kind.

IsTrue switches on _comparisonsType, and for four kinds that switch settles nothing. IsNull and IsNotNull share one return that calls IsUnaryConditionTrue, passing the comparison kind along, and that helper switches on the same value again to pick between string.IsNullOrEmpty and its negation. ContainsAny and EqualsAny do the same through IsArrayConditionTrue. The outer switch already knows the kind, discards that knowledge by grouping the labels, and the helper has to recover it.

The cost is mostly in reading and extending. To learn what EqualsAny means I have to go through a grouped label, a call with three arguments and a second switch before reaching one line. Adding another list comparison means touching both switches. If I add it only to the outer one, the helper throws ArgumentOutOfRangeException about a parameter the caller of IsTrue never supplied. Those default branches exist only because of the second switch: as things stand, no value that reaches either helper can fall into them.

So I let IsTrue answer these four kinds itself. Each label gets its own return, reading _leftOperand and _rightOperand directly, and the two helpers go away because nothing is left for them to do. They are private and static, so nothing outside the class can depend on them. The comments about an empty list, an empty string element and whole-string matching move along with the expressions they explain, since they describe behaviour that is easy to get wrong.

I considered folding the remaining text comparisons into IsTrue as well, and I leave IsBinaryConditionTrue alone. Its call does real work at the boundary: it reduces the right operand list to its first entry, or to an empty string when there is none, and every kind in that group needs that same reduced value. Inlining it would either repeat that reduction per label or need a local shared across cases. Splitting the other way, with one tiny method per comparison kind, would only replace the second switch with more names to follow.

For a list example, take the left operand "Front Office", ContainsAny, and the right operands "lobby" and "office". Today IsTrue calls IsArrayConditionTrue, its switch picks the ContainsAny branch, "lobby" fails, "office" matches regardless of case, and the answer is true. Under the new lines the same Any call runs straight from the label and also gives true. With EqualsAny and the same values, both forms give false, because neither entry equals the whole left string.

The edge cases carry over because the expressions are the same ones. An empty right list still gives false for both list kinds, and a list holding only an empty string still makes ContainsAny true. A null entry inside the list, if it is reached, still fails as it does now: Contains rejects a null argument, and calling Equals on a null entry throws a NullReferenceException. I do not tidy that up here, as it would change an outcome. For the null checks, the header comment states that the constructor turns null operands into empty values, so a null left operand gives true for IsNull and false for IsNotNull before and after.

That header comment also says IsTrue sends each kind to a unary, binary or list helper, which stops being true, so I reword it to say which kinds are answered directly and which go to the one remaining helper. Outside the class nothing needs to move. A discovery condition builds the evaluator from its left operand query, the profile's comparison type and its right operands, then calls IsTrue, and both the constructor and that method keep their signatures.

Tests should go through IsTrue only, since that is the surface that stays. I would pin IsNull and IsNotNull with null, empty and non-empty left operands, and both list kinds with an empty list, a differently cased match in second position and no match. ContainsAny also deserves a case with an empty string entry. A value outside the enum should still reach the default label in IsTrue and throw there. All of these should pass equally against the present code, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Evaluates one configured discovery condition by comparing a left string against one or more
  * right strings with the chosen comparison kind. The constructor turns null operands into empty
- * values, so the private helpers never receive null operands from it. IsTrue sends each comparison
- * kind to a unary, binary or list helper, and every text comparison ignores case using the current
- * culture.
+ * values, so the comparisons never receive null operands from it. IsTrue answers the null checks
+ * and the list comparisons itself and sends the other kinds to one binary helper. Every text
+ * comparison ignores case using the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
             switch (_comparisonsType)
             {
                 case DiscoveryComparisonsTypes.IsNull:
+                    return string.IsNullOrEmpty(_leftOperand);
                 case DiscoveryComparisonsTypes.IsNotNull:
-                    return IsUnaryConditionTrue(_leftOperand, _comparisonsType);
+                    return !string.IsNullOrEmpty(_leftOperand);
 
                 case DiscoveryComparisonsTypes.IsEqual:
                 case DiscoveryComparisonsTypes.IsNotEqual:
@@ -53,27 +54,17 @@
                     return IsBinaryConditionTrue(_leftOperand, _comparisonsType, _rightOperand.FirstOrDefault() ?? string.Empty);
 
                 case DiscoveryComparisonsTypes.ContainsAny:
+                    // An empty list gives false. An empty string element gives true, because every
+                    // string contains the empty string.
+                    return _rightOperand.Any(v => _leftOperand.Contains(v, StringComparison.CurrentCultureIgnoreCase));
                 case DiscoveryComparisonsTypes.EqualsAny:
-                    return IsArrayConditionTrue(_leftOperand, _comparisonsType, _rightOperand);
+                    // Whole-string, case-insensitive match against any entry, so "ACME" matches
+                    // ["x", "acme"].
+                    return _rightOperand.Any(v => v.Equals(_leftOperand, StringComparison.CurrentCultureIgnoreCase));
 
                 // Enum values not listed above throw here instead of returning false.
                 default:
                     throw new Exception($"Unknown comparison type: {_comparisonsType}");
-            }
-        }
-
-        private static bool IsUnaryConditionTrue(
-            string operand,
-            DiscoveryComparisonsTypes comparison_type)
-        {
-            switch (comparison_type)
-            {
-                case DiscoveryComparisonsTypes.IsNull:
-                    return string.IsNullOrEmpty(operand);
-                case DiscoveryComparisonsTypes.IsNotNull:
-                    return !string.IsNullOrEmpty(operand);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(comparison_type));
             }
         }
 
@@ -107,25 +98,5 @@
                     throw new ArgumentOutOfRangeException(nameof(comparison_type));
             }
         }
-
-        private static bool IsArrayConditionTrue(
-            string left_operand,
-            DiscoveryComparisonsTypes comparison_type,
-            IReadOnlyList<string> right_operand)
-        {
-            switch (comparison_type)
-            {
-                case DiscoveryComparisonsTypes.ContainsAny:
-                    // An empty list gives false. An empty string element gives true, because every
-                    // string contains the empty string.
-                    return right_operand.Any(v => left_operand.Contains(v, StringComparison.CurrentCultureIgnoreCase));
-                case DiscoveryComparisonsTypes.EqualsAny:
-                    // Whole-string, case-insensitive match against any entry, so "ACME" matches
-                    // ["x", "acme"].
-                    return right_operand.Any(v => v.Equals(left_operand, StringComparison.CurrentCultureIgnoreCase));
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(comparison_type));
-            }
-        }
     }
 }
